The XML reading path of a script entry is more long-winded than it needs to be. Both entry points repeat the same argument check, and the root-element fallback and the default for a missing Enabled flag each take several lines. Make the reader compact and keep its behaviour exactly as it is.

A script entry can be loaded from XML in two ways: through the constructor that takes an XElement, and through the explicit IXmlConvertible.FromXElement. Each one calls AssertArg.IsNotNull on its argument and then hands it to FromXElementCore, so the guard is written twice. Inside FromXElementCore, the fallback from a wrapping parent to the element itself is a lookup followed by an if block that reassigns the local. Reading Enabled also uses a temporary and a short-circuit expression that only means "true when the element is missing".

I want the guard in one place, so I am moving it into FromXElementCore, which both entry points already call. The core method's parameter is also named element, so nameof(element) yields the same argument name and the failure looks the same as before. Another option is to have the constructor call the interface method through a cast. That reads worse and still leaves two methods that do the same thing. The root lookup becomes a null-coalescing expression, and the comment about standalone items moves into the comment above it. For Enabled, the nullable-bool conversion on XElement already returns null when the element is absent, so coalescing with true replaces the temporary. The existing comment about early versions stays on that line.

The edge cases need to behave the same. A null argument still fails in the guard before anything is read, for both entry points. An Enabled element whose text is not a boolean still throws, because the nullable conversion parses exactly as the non-nullable one does. A missing ClassVersion still throws from the int cast, which I am leaving alone. The constructor comment about filling fields without Set calls stays true.

As an example, a JavaScript element containing ClassVersion 1 and Name "a" but no Enabled gives name "a", content null and enabled true, both today and afterwards. The same element with Enabled set to false gives enabled false either way. A parent wrapping that JavaScript element resolves to the child in both versions. Tests should cover these three shapes and the null argument for both entry points.

@@ -59,7 +59,6 @@
 
         public JavaScriptItem(XElement element)
         {
-            AssertArg.IsNotNull(element, nameof(element));
             // Fills the fields directly, so no Set calls happen during construction.
             this.FromXElementCore(element);
         }
@@ -136,23 +135,20 @@
         /// </summary>
         void IXmlConvertible.FromXElement(XElement element)
         {
+            this.FromXElementCore(element);
+        }
+
+        /// <summary>
+        /// Checks the argument, so every XML entry point gets the same guard. ClassVersion must
+        /// exist and hold an integer, because the int cast throws when the element is missing.
+        /// </summary>
+        private void FromXElementCore(XElement element)
+        {
             AssertArg.IsNotNull(element, nameof(element));
-            this.FromXElementCore(element);
-        }
-
-        /// <summary>
-        /// ClassVersion must exist and hold an integer, because the int cast throws when the
-        /// element is missing.
-        /// </summary>
-        private void FromXElementCore(XElement element)
-        {
+
             // Accepts either a parent that wraps a JavaScript element or the JavaScript element
-            // itself.
-            XElement classElement = element.Element(XmlNames.Root);
-            if (classElement is null)
-            {
-                classElement = element; // standalone item; not nested in parent collection
-            }
+            // itself; a standalone item is not nested in a parent collection.
+            XElement classElement = element.Element(XmlNames.Root) ?? element;
 
             // Version currently not needed:
             _ = (int)classElement.Element(XmlNames.VersionElement);
@@ -160,8 +156,7 @@
             // The string cast gives null when Name or Content is absent.
             this.name = (string)classElement.Element(XmlNames.Name);
             this.content = (string)classElement.Element(XmlNames.Content);
-            XElement enabledElement = classElement.Element(XmlNames.Enabled);
-            this.enabled = enabledElement is null || (bool)enabledElement; // If the property is missing, this is from the early versions, when there wasn't yet support for disabling scripts.
+            this.enabled = (bool?)classElement.Element(XmlNames.Enabled) ?? true; // If the property is missing, this is from the early versions, when there wasn't yet support for disabling scripts.
         }
 
         /// <summary>
